Preparing the input for packing is split awkwardly. The pack step itself collects the package file lists and picks values off the parent handler, only to pass them all to a private helper with a single call. Put that preparation in one place so the pack step reads as a short sequence and the input is easier to review. Packing behaviour must stay exactly as it is.

DoWork currently does half of the preparation itself. After logging that packing starts, it fills a dictionary with three Add calls, one each for LP, VA_FILE and CPS20TTS_FILE, then passes that dictionary to PrepareCpsCruncherData with ParentHandler.Configuration and ParentHandler.RadioArchiveInfo. The helper is a private instance method, so it can reach ParentHandler without being handed its properties. The three parameters add no flexibility. They only mean that a reader has to look in two methods to learn what goes into CpsCruncherData, and the rule about the archive's radio is explained in two comments, one at the call and one in the helper.

I want PrepareCpsCruncherData to own the whole job and take no arguments. The dictionary becomes a collection initializer, which still resolves to the same Add calls with the same keys in the same order. The data local that is only returned goes too, since the object can be returned directly. I considered extracting just the dictionary into its own helper, but that leaves the parameter passing in place and adds another hop for something used once.

Order deserves care. Today the three ServiceUtility calls run before the configuration or archive is read, so if listing files throws, that is the exception that surfaces. I keep that by building the dictionary first inside the helper and only then reading the two ParentHandler properties into locals. The call still sits inside the same try block, so any exception leaves from the same point in DoWork. Each property is still read once.

The radio choice stays a ternary on archiveInfo. With RadioArchiveInfo null and a configuration whose radio is R1, both the present and the new lines give Radio = R1, with Codeplug and LastCodeplug both R1.WorkingCodeplug. With an archive holding R2, both give R2 and its working codeplug, while CurrentDocument still comes from the configuration's BLDocument. It is tempting to shorten this to a null-conditional with a fallback, but that would change one case: an archive whose Radio is null fails today when WorkingCodeplug is read, whereas the shorter form would quietly pack with the configuration's radio. That is a behaviour change, so I leave the expression alone.

Nothing outside the class should notice. ProgramDeviceHandler builds the worker from a parent callback, and WriteDeviceHandler hands it to the progress bar service; neither touches the private helper. A test should drive DoWork with a stubbed parent and inspect the cruncher data it produces: once without an archive, once with one whose radio differs from the configuration's, checking the radio, both codeplugs, the document, the null CurrentPba and the three package keys. The file lists come from ServiceUtility, which is probably awkward to replace in a test, so I would assert on the keys rather than on the file names.

@@ -39,16 +39,7 @@
                 try
                 {
                     ParentHandler.Logger.WriteEventEntry("Pack Data starts.");
-                    // One list per package type; each key is added once, so Add never meets a
-                    // duplicate.
-                    var packageFileListDict = new Dictionary<PackageType, List<string>>();
-                    packageFileListDict.Add(PackageType.LP, ServiceUtility.ListLpkFiles());
-                    packageFileListDict.Add(PackageType.VA_FILE, ServiceUtility.ListVaFiles());
-                    packageFileListDict.Add(PackageType.CPS20TTS_FILE, ServiceUtility.ListTtsFiles());
-
-                    // RadioArchiveInfo is set by MergeDataWorker after a merge; when it is null,
-                    // the configuration's own radio is used.
-                    var cruncherData = PrepareCpsCruncherData(ParentHandler.Configuration, ParentHandler.RadioArchiveInfo, packageFileListDict);
+                    var cruncherData = PrepareCpsCruncherData();
 
                     // This method reads TargetPba and TargetDocument from cruncherData after this
                     // call.
@@ -87,14 +78,24 @@
             }
         }
 
-        private CpsCruncherData PrepareCpsCruncherData(Configuration uiConfiguration, ArchiveInfo archiveInfo, Dictionary<PackageType, List<string>> packageFileListDict)
+        private CpsCruncherData PrepareCpsCruncherData()
         {
-            // The archive's radio wins when present. For example, after a merge it is the read
-            // device's radio, not the edited configuration's.
+            // One list per package type, gathered before the configuration is read.
+            var packageFileListDict = new Dictionary<PackageType, List<string>>
+            {
+                { PackageType.LP, ServiceUtility.ListLpkFiles() },
+                { PackageType.VA_FILE, ServiceUtility.ListVaFiles() },
+                { PackageType.CPS20TTS_FILE, ServiceUtility.ListTtsFiles() },
+            };
+
+            var uiConfiguration = ParentHandler.Configuration;
+            // RadioArchiveInfo is set by MergeDataWorker after a merge. Its radio wins when
+            // present: it is the read device's radio, not the edited configuration's.
+            var archiveInfo = ParentHandler.RadioArchiveInfo;
             var radio = archiveInfo == null ? uiConfiguration.Radio : archiveInfo.Radio;
             // No current PBA is supplied, and the working codeplug serves as both current and last
             // codeplug.
-            var data = new CpsCruncherData()
+            return new CpsCruncherData()
             {
                 CurrentDocument = uiConfiguration.BLDocument,
                 CurrentPba = null,
@@ -103,7 +104,6 @@
                 LastCodeplug = radio.WorkingCodeplug,
                 PackageFileList = packageFileListDict,
             };
-            return data;
         }
     }
 }
